When one part of the stock screen fails to refresh, every part after it is skipped and keeps its old contents. The alert banner can then go on showing outdated counts, or stay hidden as if nothing were expired. The remaining parts should still refresh, the first error should still reach the caller unchanged, and the banner should say plainly when stock alerts could not be refreshed.

Reload calls LoadItems, LoadLots, LoadAlerts and LoadMovements one after another with nothing between them, so the first exception ends the whole sequence. The exception itself does reach the caller, which is right, but the screen is left half new and half old. The worst part is the banner: it starts hidden and is only shown once LoadAlerts finds something, so a load that never gets that far, or that fails inside the alert loader, leaves it exactly as it was. On a first load that looks the same as having no alerts at all, and for expired stock that is a misleading thing to show.

I want Reload to give every loader its turn and still fail at the end if any of them failed. Swallowing the exceptions is not an option, because code that wraps Reload probably relies on an exception to know that the refresh did not work. Wrapping the failures in a new exception type is also risky, since a handler further up may pick what it reports by type. So I keep the first exception, let the loop finish, and rethrow that same object through ExceptionDispatchInfo, which preserves its type, message and original stack trace. That needs one more using directive from the standard library.

For the banner, LoadAlerts becomes a thin guard around the existing body, which moves unchanged into its own method. If anything in there throws, the banner turns visible with white text on Theme.Red and says the alerts could not be refreshed, and then the exception continues on its way to Reload. I leave the rows of the Alerts grid alone and word the message to say they may be incomplete or out of date, because old alerts with a warning are more useful than an empty grid. The field comment already says the colors are rewritten on every load, so the next good load replaces the warning; the part about when the banner is hidden needs the failure case added.

Take a refresh where only LoadLots throws. Today the items are refreshed, the exception leaves Reload, and LoadAlerts and LoadMovements never run. With the loop, those two run as well and the same exception leaves Reload afterwards. If LoadLots throws A and LoadAlerts then throws B, the caller gets A in both cases, but now the banner also carries the warning. B itself is dropped, which I accept: when the store is unreachable all four loaders probably fail for one cause, and a single error is enough. When nothing fails, the captured value stays null and Reload returns normally, with the loaders in the same order.

A test should make the lots query fail and check that movements are still filled and that the original exception object comes out. A second should make the alerts query fail and check the banner text and visibility, then let a good load follow and check that the warning is gone. DailyWorkTests already constructs this view from a workspace, and the constructor keeps its signature; whether a store query can easily be made to fail there still has to be checked.

@@ -7,6 +7,7 @@
  * search box refreshes only the items grid.
  */
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Belvirel.Data;
 using Belvirel.Printing;
 
@@ -29,7 +30,7 @@
     private readonly DataGridView _alerts = Ui.Grid();
     private readonly DataGridView _movements = Ui.Grid();
     /// <summary>
-    /// Hidden until LoadAlerts finds at least one alert, and its colors are rewritten on every
+    /// Hidden until LoadAlerts finds at least one alert or fails; its colors are rewritten on every
     /// load. UseMnemonic is off, so an ampersand in the text is shown as-is rather than read as an
     /// access key.
     /// </summary>
@@ -71,14 +72,24 @@
 
     /// <summary>
     /// Called after every successful dialog and by each Save Changes button; every loader queries
-    /// the store again, and only LoadItems reads the search text.
+    /// the store again, and only LoadItems reads the search text. A loader that fails does not stop
+    /// the ones after it; the first failure is rethrown unchanged once all four have run.
     /// </summary>
     public override void Reload()
     {
-        LoadItems();
-        LoadLots();
-        LoadAlerts();
-        LoadMovements();
+        ExceptionDispatchInfo? failure = null;
+        foreach (var load in new Action[] { LoadItems, LoadLots, LoadAlerts, LoadMovements })
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        failure?.Throw();
     }
 
     // ------------------------------------------------------------------ Items / Stock tab
@@ -285,6 +296,24 @@
 
     private void LoadAlerts()
     {
+        try
+        {
+            FillAlerts();
+        }
+        catch
+        {
+            // A hidden banner or old counts would read as "nothing new", so the failure is shown
+            // here before Reload passes the exception on.
+            _alertBanner.Text = "Stock alerts could not be refreshed. The Alerts tab may be incomplete or out of date.";
+            _alertBanner.BackColor = Theme.Red;
+            _alertBanner.ForeColor = Color.White;
+            _alertBanner.Visible = true;
+            throw;
+        }
+    }
+
+    private void FillAlerts()
+    {
         // Fetched once and reused for the grid, the banner counts and the color choice, so all
         // three describe the same list.
         var alerts = Store.ListInventoryAlerts();
